The overview for a rental article shows data for a range two days wider on each side than the actual working days, and its information label shows only the caller's message. Users should see in that label which days the request really covers, so they don't mistake the padded range for the booking.

AugmentForm takes the first and last working day, pads them by two days on each side, and passes only the padded start and end to SetAvailabilityOverview and SetArticleSummaryEmployment. The label receives informationMessage unchanged. The real period is therefore known for a moment, inside the expressions for start and end, and is never put into words for the user. With working days on the 10th and 12th, the panels get the 8th to the 14th, and nothing in this text says that the request itself begins on the 10th.

I keep the unpadded first and last day in their own variables and derive start and end from them, so both panels receive the same range as today. The label then gets the message followed by the period in brackets. Narrowing the padding would also remove the ambiguity, but it would take away the context around the booking, which looks deliberate. Asking callers to put the dates into informationMessage would make each of them repeat the ordering that is already done here.

For the message "Article A" and working days on 10 and 12 March 2024, the label reads "Article A" today. Under a German culture it will read "Article A (10.03.2024 - 12.03.2024)". With an empty message the label is blank today and will show just the period, without brackets. A single working day appears as one date, not as a range from a day to itself. The dates follow the current culture through ToShortDateString. Gaps between working days are not spelled out: the text names the first and last day only.

A test should pin down the label text for a message with several days, for a single day and for a null or blank message. It should also pass the days unsorted and confirm that start and end remain two days outside the period. It still has to be checked whether any caller already writes dates into its message, since they would then appear twice.

@@ -104,8 +104,10 @@
                         // The range runs from two days before the first working day to two days
                         // after the last one, with times removed. For example, working days on the
                         // 10th and 12th give the 8th to the 14th.
-                        var start = orderedWorkingDays.First().Date.Date.AddDays(-2);
-                        var end = orderedWorkingDays.Last().Date.Date.AddDays(2);
+                        var firstDay = orderedWorkingDays.First().Date.Date;
+                        var lastDay = orderedWorkingDays.Last().Date.Date;
+                        var start = firstDay.AddDays(-2);
+                        var end = lastDay.AddDays(2);
                         this.SetAvailabilityOverview(summary, start, end);
 
                         this.SetArticleSummaryEmployment(summary, start, end, revisionBaseName, revision);
@@ -113,7 +115,8 @@
                         // The process list receives the unsorted working days as they were passed
                         // in, not the sorted copy.
                         this.ProcessTabUserControl.DisplayProcesses(summary, processType, workingDays);
-                        this.LabelInformation.Content = informationMessage;
+                        // The label names the real period, not the widened range of the panels.
+                        this.LabelInformation.Content = GetInformationText(informationMessage, firstDay, lastDay);
                     }
                     else
                     {
@@ -248,6 +251,22 @@
         }
 
         /// <summary>
+        /// Gets the text for the information label, including the period of the working days.
+        /// </summary>
+        /// <param name="informationMessage">The message, may be empty.</param>
+        /// <param name="firstDay">The first working day.</param>
+        /// <param name="lastDay">The last working day.</param>
+        /// <returns>The message followed by the period, or only the period without a message.</returns>
+        private static string GetInformationText(string informationMessage, DateTime firstDay, DateTime lastDay)
+        {
+            var period = firstDay == lastDay
+                ? firstDay.ToShortDateString()
+                : $"{firstDay.ToShortDateString()} - {lastDay.ToShortDateString()}";
+
+            return string.IsNullOrWhiteSpace(informationMessage) ? period : $"{informationMessage} ({period})";
+        }
+
+        /// <summary>
         /// Sets the availability overview.
         /// </summary>
         /// <param name="summary">The summary.</param>
